When a coupon is refused at the till, the coupon contract offers no reason the cashier could pass on. It carries the validity dates and redemption details, but its comments only repeat the property names, so each caller has to guess what an unset value means and word its own message.

We want one shared, readable explanation of why a coupon cannot be redeemed on a given day: already used (with when and where, if known), contradictory validity dates, expired, or not yet valid. A usable coupon gives no message. Existing coupon models must keep compiling unchanged.

The coupon contract holds what is needed to explain a refusal: `ValidFrom`, `ValidThrough`, `MultiUse`, `IsRedeemed` and the details of the redemption. What it lacks is any statement of how these values combine. The comment on `ValidFrom` says it gets or sets "the valid from", and the one on `IsRedeemed` speaks of "the is redeemed". Someone writing a refusal message learns nothing from that about the last day, about null, or about a coupon that may be used repeatedly.

The cost falls on the error text. A caller holding only the properties can easily end up with a bare yes or no, and the cashier then has nothing to tell the customer. A coupon that starts tomorrow, one that ended yesterday and one that was spent at another store need three different answers. The data to tell them apart is already on the model, so the explanation belongs next to the contract.

The most obvious place would be a new member on `ICoupon` itself. I rule that out because two separate `CouponModel` classes implement the interface, and both would stop compiling until each had its own copy of the logic. Those copies could then drift apart in wording and in rules. An extension method in the same namespace reaches both models, needs nothing from either, and leaves the interface's members as they are.

The second choice is between returning a message and throwing. A refused coupon is an ordinary event at a till, not a fault in the program, so `GetRedemptionProblem` returns the text, or null when nothing stands in the way. A caller that prefers an exception can wrap the text in one. The only thing it throws is an `ArgumentNullException` for a missing coupon, because that is a programming mistake and no sentence for a cashier would describe it.

The order of the checks matters because only one message comes back. A single-use coupon that has been redeemed is finished for good, so that comes first; telling the customer it is not valid yet would invite a pointless second visit. Contradictory dates come next, since a period that starts after it ends would otherwise be reported as expired or as not yet valid, and both would hide the real fault, which is in the coupon's data. Expiry and an early visit follow.

Take a coupon numbered A100 with `MultiUse` false, `IsRedeemed` true, `RedeemedOn` 5 March 2024, `RedeemedAtStoreID` 7 and `RedeemedTransactionNumber` 4711. Today the contract yields those five separate values and no sentence. With the new method, under US English settings, the result is "Coupon A100 has already been redeemed on 3/5/2024 at store 7 in transaction 4711." The cashier can read that out, and a supervisor can look up the sale.

All three redemption details are nullable, so the message has to survive any of them being absent. Each one is added only when it has a value. If none is set, the text shrinks to "Coupon A100 has already been redeemed." and stays a proper sentence. A missing or blank coupon number is handled in the same spirit: the sentence then begins with "This coupon" and leaves no hole where the number would be.

The second example concerns the last day. Suppose `ValidThrough` is 31 March 2024 at midnight and the customer arrives that day at 15:30. A caller comparing the two `DateTime` values directly would find the coupon expired, although "through" suggests that the day itself counts. The new method compares only the date parts, so it returns null on 31 March, and on 1 April it returns "Coupon A100 expired on 3/31/2024." The present comment gives no hint of this trap.

Ignoring the time of day has a price. If somebody stores a `ValidThrough` of 14:00 and means it to the hour, this check still accepts the coupon that evening. Since the messages print only dates, I think whole days are the better reading, and I say so in the comments on both properties so that nobody is surprised. Whether any source supplies these dates in UTC still has to be checked; the method takes the date as it is given and converts nothing.

Null needs a stated meaning as well. An unset `ValidFrom` or `ValidThrough` sets no limit on that side, and an unset `IsRedeemed` counts as not redeemed. That is the lenient reading, and I choose it because refusing a coupon with a message that claims a redemption nobody recorded would be a false statement. `RedeemedOn` alone does not trigger a refusal either; it only adds detail once `IsRedeemed` is true.

For a coupon with `MultiUse` set, `IsRedeemed` does not block. `MaxCount` is the tempting neighbour here, but its comment says only that it is the maximum count, not of what, so I do not build a message on it. The return comment therefore promises only that the redemption state and the validity period raise no objection. It does not claim that every other rule about a coupon is satisfied.

Nothing changes for existing callers by itself. `Coupon_AddCouponItem` still takes an `ICoupon` and behaves as it does now, because no present code is redirected to the new check. Showing the text at the till is a follow-up for whoever owns that flow. Dates are formatted with the current culture, which suits a message read by people; the text should not be parsed or compared by a program.

Tests should pin down the boundaries more than the wording. With both limits set, the first and the last day give null at any hour, while the day before and the day after each give their own message. A redeemed single-use coupon that has also expired reports the redemption, and the same coupon with `MultiUse` true reports the expiry. Swapped dates give the contradictory-period message whichever day is asked about. A last group covers the missing pieces: no number, no redemption details, and null in `IsRedeemed`. Those tests should fix the culture so that the printed dates are stable.

@@ -68,19 +68,23 @@
         Nullable<int> IssuedAtStoreID { get; set; }
 
         /// <summary>
-        ///     Gets or sets the valid from.
-        /// </summary>
-        /// <value>The valid from.</value>
+        ///     Gets or sets the first day on which the coupon is valid.
+        ///     <see cref="CouponRedemptionExtensions.GetRedemptionProblem" /> ignores the time of day.
+        /// </summary>
+        /// <value>The first valid day, or <c>null</c> if there is no lower limit.</value>
         Nullable<DateTime> ValidFrom { get; set; }
 
         /// <summary>
-        ///     Gets or sets the valid through.
-        /// </summary>
-        /// <value>The valid through.</value>
+        ///     Gets or sets the last day on which the coupon is valid.
+        ///     <see cref="CouponRedemptionExtensions.GetRedemptionProblem" /> ignores the time of day,
+        ///     so the coupon is still accepted on this day.
+        /// </summary>
+        /// <value>The last valid day, or <c>null</c> if there is no upper limit.</value>
         Nullable<DateTime> ValidThrough { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether [multi use].
+        ///     Gets or sets a value indicating whether the coupon can be redeemed more than once.
+        ///     If so, <see cref="IsRedeemed" /> is no reason to refuse it.
         /// </summary>
         /// <value><c>true</c> if [multi use]; otherwise, <c>false</c>.</value>
         bool MultiUse { get; set; }
@@ -88,13 +92,19 @@
         /// <summary>
         ///     Gets or sets the is redeemed.
         /// </summary>
-        /// <value>The is redeemed.</value>
+        /// <value>
+        ///     <c>true</c> if the coupon has been redeemed; <c>null</c> is treated as not redeemed
+        ///     by <see cref="CouponRedemptionExtensions.GetRedemptionProblem" />.
+        /// </value>
         Nullable<bool> IsRedeemed { get; set; }
 
         /// <summary>
         ///     Gets or sets the redeemed on.
         /// </summary>
-        /// <value>The redeemed on.</value>
+        /// <value>
+        ///     The day of the redemption. If known, it is part of the message for an already redeemed coupon,
+        ///     as are <see cref="RedeemedAtStoreID" /> and <see cref="RedeemedTransactionNumber" />.
+        /// </value>
         Nullable<DateTime> RedeemedOn { get; set; }
 
         /// <summary>
@@ -139,4 +149,84 @@
         /// <value>The last update.</value>
         Nullable<System.DateTime> LastUpdate { get; set; }
     }
+
+    /// <summary>
+    ///     Explains why a coupon cannot be redeemed.
+    /// </summary>
+    public static class CouponRedemptionExtensions
+    {
+        /// <summary>
+        ///     Gets a message that tells why the coupon cannot be redeemed on the given day.
+        /// </summary>
+        /// <param name="coupon">The coupon to check.</param>
+        /// <param name="redemptionDate">The day of the redemption. The time of day is ignored.</param>
+        /// <returns>
+        ///     The message, or <c>null</c> if neither the redemption state nor the validity period
+        ///     speaks against the redemption.
+        /// </returns>
+        public static string GetRedemptionProblem(this ICoupon coupon, DateTime redemptionDate)
+        {
+            if (coupon == null)
+            {
+                throw new ArgumentNullException("coupon");
+            }
+
+            string label = string.IsNullOrWhiteSpace(coupon.CouponNumber)
+                ? "This coupon"
+                : "Coupon " + coupon.CouponNumber.Trim();
+            Nullable<DateTime> validFrom = coupon.ValidFrom;
+            Nullable<DateTime> validThrough = coupon.ValidThrough;
+
+            if (coupon.IsRedeemed == true && !coupon.MultiUse)
+            {
+                return label + " has already been redeemed" + DescribeRedemption(coupon) + ".";
+            }
+
+            // Contradictory dates would otherwise be reported as expired or not yet valid.
+            if (validFrom.HasValue && validThrough.HasValue && validFrom.Value.Date > validThrough.Value.Date)
+            {
+                return string.Format(
+                    "{0} has a contradictory validity period: it starts on {1:d} but ends on {2:d}.",
+                    label,
+                    validFrom.Value,
+                    validThrough.Value);
+            }
+
+            if (validThrough.HasValue && redemptionDate.Date > validThrough.Value.Date)
+            {
+                return string.Format("{0} expired on {1:d}.", label, validThrough.Value);
+            }
+
+            if (validFrom.HasValue && redemptionDate.Date < validFrom.Value.Date)
+            {
+                return string.Format("{0} is not valid before {1:d}.", label, validFrom.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Describes when and where the coupon was redeemed, as far as this is known.
+        /// </summary>
+        private static string DescribeRedemption(ICoupon coupon)
+        {
+            string details = string.Empty;
+            if (coupon.RedeemedOn.HasValue)
+            {
+                details += string.Format(" on {0:d}", coupon.RedeemedOn.Value);
+            }
+
+            if (coupon.RedeemedAtStoreID.HasValue)
+            {
+                details += " at store " + coupon.RedeemedAtStoreID.Value;
+            }
+
+            if (coupon.RedeemedTransactionNumber.HasValue)
+            {
+                details += " in transaction " + coupon.RedeemedTransactionNumber.Value;
+            }
+
+            return details;
+        }
+    }
 }
